The "Include B-frames" Yes/No choice in the video encoding dialog often shows the wrong answer. It is only re-read from the extra encoder parameters when the user leaves the extra-parameters box. Typing or pasting the no-B-frames parameter leaves the old choice showing until focus moves. Setting the B-frames option from code, especially while the dialog is hidden, does not update the buttons at all. The Yes/No buttons should always match the parameters that will actually be used: while typing, when the option is set programmatically, and when the dialog is shown or hidden.

The B-frames choice is not stored anywhere of its own. `ExcludeBFrames` is worked out from the text. The getter asks `hasExcludeBframesParam`, which runs `regexNoCaseBframesParam` over `ActiveExtraParamsSource`. That property reads `txtExtra.Text` while the form is visible and `this.param` otherwise. The two radio buttons, `rbBframesYes` and `rbBframesNo`, are only a view of that text. They are pushed into agreement by `RefreshRbBframesCheckedState`.

Today that refresh runs in only two situations. The constructor calls it once after `InitializeComponent`, and `txtExtra_Leave` calls it when focus leaves the extra-parameters box. Everything else leaves the buttons stale. If the user types or pastes text containing `Constants.VENC_PARAM_NO_BFRAMES`, the box really does exclude B-frames, yet "Yes" stays checked until focus moves. The public `ExcludeBFrames` setter is worse. It rewrites `ActiveExtraParamsSource` but never touches the buttons. The dialog is created and driven from other code, including the test host, so this is a real path.

Here is a concrete case. The dialog is hidden and a caller sets `ExcludeBFrames = true`. `param` had no such parameter, so the setter inserts the constant at position 0 of `param`. The getter now returns true. `rbBframesYes.Checked` is still true and `rbBframesNo.Checked` is still false. When the dialog is next shown, the buttons probably still say "Yes" while the parameters say otherwise, unless some other code refreshes on show. With the change, the setter ends by refreshing, so "No" is checked as soon as the value changes.

A second case involves typing. The box holds "--preset fast" and "Yes" is checked. The user appends the no-B-frames parameter. Today nothing happens until Leave. With the change, each text change refreshes the buttons while the form is visible. "No" becomes checked once the regex matches, and "Yes" comes back if the user deletes it again.

I see three ways the code points to. I could hook `TextChanged` on `txtExtra`. I could refresh at the end of the `ExcludeBFrames` setter. I could refresh when the form's visibility flips. I want all three, because each covers a different way the active source changes. Typing changes `txtExtra.Text`. The setter can change either source. A visibility change swaps which source `ActiveExtraParamsSource` reads, so the answer can differ even though neither string changed. I keep the existing Leave handler as it is. It becomes redundant in practice but does no harm.

Refreshing from these places creates a feedback loop that the current code never faced. A user click on "No" fires `rbBframes_CheckedChanged`. That sets `ExcludeBFrames`, which writes `txtExtra.Text` and raises `TextChanged`. That refreshes the buttons and raises `CheckedChanged` again. The loop happens to settle today, because the setter is a no-op once text and value agree. I don't want correctness to rest on that. I add a private `syncingBframes` flag. `RefreshRbBframesCheckedState` sets it around its own updates. It also returns early if the flag is already set. `rbBframes_CheckedChanged` ignores events raised while the flag is set. Any programmatic Checked change made during a refresh can then never write back into the parameters.

The refresh itself gets a little tighter. It reads `ExcludeBFrames` once instead of twice, which avoids running the regex twice on every keystroke. It sets `Checked` only when the value differs, so redundant `CheckedChanged` events are not raised at all. The flag is cleared in a `finally` block. If setting a button throws, the form is then not left permanently ignoring the user's clicks.

The `TextChanged` handler only refreshes while the form is visible. When the form is hidden, `ActiveExtraParamsSource` reads `param`, not the text box, so a text-box change cannot alter the answer. There is a second reason. Text may be assigned to `txtExtra` during construction, before `param` is necessarily filled in. `Regex.IsMatch` throws on a null input, and refreshing at that moment could read a null source. Restricting the handler to the visible state avoids that window. The constructor's own call to `RefreshRbBframesCheckedState` still runs after construction, as before.

For visibility I hook `VisibleChanged` on the form itself, next to where the designer code sets the form's name. The handler skips the refresh while the form is being disposed or is already disposed. Closing a form can raise visibility changes late, and touching child radio buttons then is pointless. The comparison is then made against whichever source has just become active. If the base dialog copies `param` into `txtExtra` when showing, that copy probably raises `TextChanged` as well. That only means one extra, cheap refresh.

The setter change is small. After the existing insert or remove branch, it calls `RefreshRbBframesCheckedState`. This also runs when neither branch applies, which covers the case where the buttons were already out of step and the caller just restated the current value. When the setter is invoked from the radio handler, the nested refresh either is a no-op or just confirms the state. The only difference callers notice is that the buttons now track the value. The text the setter produces, and the getter's result, stay exactly as they are.

Edge cases are few. The form can be invisible while `param` already contains the parameter in a different case. The regex is case-insensitive, so the buttons show "No" and the setter does not insert a duplicate, just as today. If both buttons start unchecked, the refresh checks exactly one of them. While the user is halfway through typing the parameter, the buttons show "Yes" until the text matches. That is the honest answer for what would be sent.

A test should drive the dialog through the test host with two scenarios. First, set `ExcludeBFrames` to true while it is hidden and assert that `rbBframesNo` is checked and `rbBframesYes` is not. Second, show the dialog, assign text containing the constant to `txtExtra` without moving focus, and assert the same. Then clear the text and assert "Yes" again. A third check should click "No" and assert that the constant appears exactly once in the extra parameters. That confirms the guard stops any double insertion through the feedback path.

@@ -112,6 +112,7 @@
             // 
             this.txtExtra.Location = new System.Drawing.Point(4, 306);
             this.txtExtra.Leave += new System.EventHandler(this.txtExtra_Leave);
+            this.txtExtra.TextChanged += new System.EventHandler(this.txtExtra_TextChanged);
             // 
             // cboQuality
             // 
@@ -190,6 +191,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(256, 389);
             this.Name = "UStreamVideoEncodingConfig";
+            this.VisibleChanged += new System.EventHandler(this.UStreamVideoEncodingConfig_VisibleChanged);
             ((System.ComponentModel.ISupportInitialize)(this.numBuffer)).EndInit();
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
@@ -210,6 +212,11 @@
         private System.Windows.Forms.Panel pnlBframes;
         private System.Windows.Forms.RadioButton rbBframesNo;
         private System.Windows.Forms.RadioButton rbBframesYes;
+        /// <summary>
+        /// True while the B-frames radio buttons are being updated from the extra parameters,
+        /// so that the resulting CheckedChanged events do not write back into the parameters.
+        /// </summary>
+        private bool syncingBframes;
         private string ActiveExtraParamsSource
         {
             get
@@ -246,6 +253,7 @@
                 {
                     this.ActiveExtraParamsSource = regexNoCaseBframesParam.Replace(this.ActiveExtraParamsSource, @"");
                 }
+                this.RefreshRbBframesCheckedState();
             }
         }
         private bool hasExcludeBframesParam()
@@ -255,7 +263,7 @@
         private void rbBframes_CheckedChanged(object sender, EventArgs e)
         {
             var sel = (sender as System.Windows.Forms.RadioButton);
-            if (sel == null || !sel.Checked) return;
+            if (this.syncingBframes || sel == null || !sel.Checked) return;
 
             if (sel == this.rbBframesNo)
                 this.ExcludeBFrames = true;
@@ -266,10 +274,37 @@
         {
             this.RefreshRbBframesCheckedState();
         }
+        private void txtExtra_TextChanged(object sender, EventArgs e)
+        {
+            // While hidden the active source is the stored parameter string, not the text box.
+            if (!this.Visible) return;
+
+            this.RefreshRbBframesCheckedState();
+        }
+        private void UStreamVideoEncodingConfig_VisibleChanged(object sender, EventArgs e)
+        {
+            // The active extra parameters source switches with visibility.
+            if (this.IsDisposed || this.Disposing) return;
+
+            this.RefreshRbBframesCheckedState();
+        }
         private void RefreshRbBframesCheckedState()
         {
-            this.rbBframesNo.Checked = this.ExcludeBFrames;
-            this.rbBframesYes.Checked = !this.ExcludeBFrames;
+            if (this.syncingBframes) return;
+
+            var exclude = this.ExcludeBFrames;
+            this.syncingBframes = true;
+            try
+            {
+                if (this.rbBframesNo.Checked != exclude)
+                    this.rbBframesNo.Checked = exclude;
+                if (this.rbBframesYes.Checked == exclude)
+                    this.rbBframesYes.Checked = !exclude;
+            }
+            finally
+            {
+                this.syncingBframes = false;
+            }
         }
     }
 }
